When a player walks away in the middle of a battle, every one of their actors' turns still runs the full TurnTimeOut before the AI plays it, so everybody else sits through the same long wait turn after turn. We want an optional IdleTurnTimeOut setting, in milliseconds: once an actor's turns have timed out twice in a row, its following turns wait only that long. As soon as the player uses a turn in time, or the AI takes the actor over for good, the full time applies again. Without the setting, waits must stay as they are.

Today a turn that belongs to the player reads TurnTimeOut, falling back to 30000, and hands that number straight to TimerScheduler.AddTimer. The callback checks that the turn is still the same one, that the actor is still BattleManager.CurrentActor and that the battle is in WaitForSelectTile, then logs and triggers NewBattleEvent.TimeOut. Nothing about that outcome is kept. The next turn starts with no idea that the last one ran out, so an absent player costs the whole wait every time.

With TurnTimeOut unset and an actor whose player is gone for four turns, the present lines wait 30000 four times, 120000 milliseconds in all. With IdleTurnTimeOut at 5000 I want the first two turns to wait 30000 each and the next two 5000 each, which makes 70000. If the player comes back and acts in time on the fifth turn, that turn still has the short wait, but the sixth is back to 30000.

The component only needs one more piece of state, the number of time-outs in a row. I take the count into a local as the timer starts and set the field to zero at once; the callback writes the local plus one if the turn really times out. That way I need no hook for "the player did something": any turn whose callback finds the condition false simply leaves zero behind. The existing comparison of Turn with turnCount also protects the count, since a late callback from an older timed turn fails it and cannot overwrite the newer turn's figure. The write comes before TriggerEvent, because a listener may run at once and I do not want the count to depend on what it does.

I could lower TurnTimeOut itself, but that punishes players who are present and thinking. I could also raise AF_NpcControl after some time-outs, since that flag already makes StartTurn go straight to RunAI. That takes the actor away from the player until something clears the flag, which is a far stronger step than a shorter wait. A shorter wait still gives them a chance each turn, and acting once is enough to undo it. I ask for two time-outs rather than one so that a single distraction changes nothing; a constant is enough for that.

The new setting falls back to whatever TurnTimeOut gave, not to a number of its own. An installation that never sets it therefore waits exactly as before, even after ten missed turns, and one that has customised TurnTimeOut keeps its own value in both cases. I leave the value unclamped: a figure larger than TurnTimeOut would lengthen idle turns, which is odd but is plainly what the setting then says.

Turns the AI plays from the start need one decision. When the actor is a CPU actor or has AF_NpcControl, no timer runs, so an old count would survive untouched until the player gets control back. Somebody who has just taken their actor back is evidently there, so I clear the count in that branch. For CPU actors it is zero anyway. If the handler of TimeOut sets AF_NpcControl, which still has to be checked, the short wait would hardly ever come into play, though nothing would break.

A very small IdleTurnTimeOut carries a risk. The callback looks at the battle state only once, so if the wait ends before the battle reaches WaitForSelectTile, that turn has no time-out at all and the count goes back to zero. The same is already true of a tiny TurnTimeOut, but a setting meant to be short invites it, so the comment on the timer should say so. Since the timer now also chooses its wait and keeps the count, I give it a method of its own and StartTurn stays a plain choice between AI and player.

A test should set both values and check which wait applies on the third turn after two time-outs, then let a turn be used in time and check that the next one has the full wait. It should also cover an AF_NpcControl turn between time-outs, and the case with IdleTurnTimeOut unset, where every turn keeps TurnTimeOut. The count is per actor, so a player with several actors gets the full wait twice for each; sharing it would need static state that has to be reset between battles, and I don't think that is worth it here.

@@ -60,11 +60,18 @@
 /// Plays an actor's turns by the behaviour tree "battle" (data/ai/battle.json). The computer's
 /// actors, and the player's once the AI took them over, run it as their turn starts; the player's
 /// others have TurnTimeOut milliseconds (a setting) before NewBattleEvent.TimeOut hands the turn
-/// to the AI.
+/// to the AI. An actor whose turns timed out IdleAfter times in a row has only IdleTurnTimeOut
+/// milliseconds (a setting, the same as TurnTimeOut unless given) until a turn is used in time.
 /// </summary>
 public class AiComponent : ActorComponent
 {
+    /// <summary>
+    /// How many turns in a row have to time out before the player counts as idle.
+    /// </summary>
+    private const int IdleAfter = 2;
+
     private int turnCount;
+    private int timeOutsInRow;
 
     public AiComponent(ActorBase Owner)
         : base(Owner)
@@ -81,18 +88,11 @@
         AiStateCache.StrikeBackMap.Clear();
         if (Actor.IsCpu || Utility.BitCheck(Actor.StateFlag, (int)CharacterActor.CharacterActionFlag.AF_NpcControl))
         {
+            timeOutsInRow = 0;
             RunAI();
             return;
         }
-        int Turn = ++turnCount;
-        TimerScheduler.AddTimer(PandaConfig.Instance.ReadValue("TurnTimeOut", 30000u), 0, () =>
-        {
-            if (Turn == turnCount && BattleManager.CurrentActor == Actor && BattleManager.CurrentBattleState == BattleState.WaitForSelectTile)
-            {
-                UnityEngine.Debug.Log(Actor.Name + "'s turn timed out: the AI plays it");
-                EventDispatcher.TriggerEvent(NewBattleEvent.TimeOut);
-            }
-        });
+        StartTurnTimer(Actor);
     }
 
     /// <summary>
@@ -121,6 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player a limited time for the turn, less of it once idle. The count of time-outs
+    /// in a row starts again from zero unless this turn times out too. The battle state is looked
+    /// at only once, so either wait has to be long enough to reach WaitForSelectTile.
+    /// </summary>
+    private void StartTurnTimer(CharacterActor Actor)
+    {
+        int Turn = ++turnCount;
+        int Missed = timeOutsInRow;
+        timeOutsInRow = 0;
+
+        var Wait = PandaConfig.Instance.ReadValue("TurnTimeOut", 30000u);
+        if (Missed >= IdleAfter)
+        {
+            Wait = PandaConfig.Instance.ReadValue("IdleTurnTimeOut", Wait);
+        }
+        TimerScheduler.AddTimer(Wait, 0, () =>
+        {
+            if (Turn == turnCount && BattleManager.CurrentActor == Actor && BattleManager.CurrentBattleState == BattleState.WaitForSelectTile)
+            {
+                timeOutsInRow = Missed + 1;
+                UnityEngine.Debug.Log(Actor.Name + "'s turn timed out: the AI plays it");
+                EventDispatcher.TriggerEvent(NewBattleEvent.TimeOut);
+            }
+        });
+    }
+
     public override void UpdateComponent()
     {
         AiStateCache.Update();
